Experience only behaves properly on the way up. A loss of EXP queues a bar animation of negative length and can leave EXP below the start of the level, with a negative count in the text. Setting Level directly leaves EXP in the old level's range. At the level cap, EXP can be reset without the bar or text hearing of it, or stay below the cap level's start.

In play, losses should stop at the start of the current level, direct level changes should bring EXP into the new level, and bar and text should always follow.

The EXP setter is written for gains. It remembers the previous rate and level, stores the value, levels up when MaxEXP is reached, and then queues one EXPRate segment per level crossed. The length of each segment is (endRate - startRate) * EXPSpeed, which is only a sensible duration when the rate rises. Nothing in that path considers a value lower than the one already held.

Take a level that runs from PrevMaxEXP 100 to MaxEXP 300, with EXP going from 250 to 150. Reading EXPRate as progress through the level, the bar goes from 0.75 to 0.25. The present arithmetic gives a speed of -0.25, passes that as the segment length, and sets mExpEndTime a quarter second too early. If 0.4 seconds of animation are already waiting, the queue ends up believing only 0.15 seconds remain, so the next gain overlaps what is still playing. Measuring the size of the change instead gives 0.25 seconds and an end time that really is the end.

The second half of the loss problem is the floor. Set EXP to 50 on that same level and the present setter stores 50. EXPDisplay subtracts PrevMaxEXP from EXP, so the text shows a count of -50 out of 200, and the player has to earn 50 points before the bar can move again. With the new rule the stored value is 100 and the count is 0.

I consider letting the level drop instead, by asking ExpToLevel about the lower value. That turns a display and bookkeeping fault into a game design decision, and it would start taking levels away from players who keep them today. OnDeserialized already answers the question for loaded characters: an EXP below PrevMaxEXP is pulled up to it and the level stays. Using the same answer in play means a loss no longer reads one way before a reload and another way after it.

Level has the mirror image of this fault. After the new factor is applied, the setter runs UpdateValues, copies MaxHP and MaxMP into the pointContainer, goes on to MakeDirty and onChangeLevel, and does nothing about EXP there. If Level is raised directly to one that starts at 600 while EXP is 250, EXP stays 250 and the count is -350. If Level is lowered so that EXP is past the new MaxEXP, the next EXP assignment finds EXP >= MaxEXP and probably sends the character straight back up. Character forwards its own level and EXP assignments to this container, so direct level changes are an ordinary route.

So one clamping rule should serve both direct level changes and loading. Below the range it gives PrevMaxEXP; at or above MaxEXP it gives MaxEXP - 1, as loading does for 320 on the 100 to 300 level, which becomes 299. I make the upper test inclusive, because exactly 300 is already enough for the EXP setter to level up. The floor is applied last, so a level that spans no EXP cannot end up one point below its own start.

The awkward part is that the EXP setter itself assigns Level. At that moment EXP has already been stored and belongs to the new level, and the setter caps it at MaxEXP afterwards. If the Level setter also settled EXP there, it would publish a sweep of its own before the per-level segments, and on reaching the cap it would pull the value to MaxEXP - 1. I need the Level setter to know which case it is in.

Splitting the Level setter into a method with a parameter would do that, but it means moving the whole clamp and factor swap for one branch. A small private flag raised around that single assignment is less disruptive. The Level setter reads and clears it before raising onChangeLevel, so a listener that sets Level itself gets the ordinary behaviour, and a listener that throws does not leave it raised. The EXP setter clears it as well, for the case where the level turns out not to change and the Level setter returns early.

For a direct level change I queue one sweep from the old rate to the new one. Running a full bar for every level passed is right for earned levels, but a jump of forty levels would keep the bar busy for about twenty seconds at EXPSpeed 0.5. EXP is settled before onChangeLevel fires, so whoever listens sees a level and an EXP that agree.

The cap branch needs attention too. Today it resets EXP to PrevMaxEXP when EXPRate is above 0 and returns, without publishing EXPRate or EXPDisplay. With a cap level from 1000 to 1500 and EXP at 1200, an award of 10 puts EXP at 1000 while the last published bar stays at 0.4. The condition also skips the opposite case: if EXP is below 1000 the rate is 0, so the setter returns and EXP stays low, even when OnDeserialized is the one trying to lift it. Dropping the rate test and letting UpdateValue say whether anything changed covers both, and publishing on a change lets the bar sweep down over 0.2 seconds.

While network data loads I keep values as they arrive. Level and EXP may come in separately, and holding EXP at the floor of a level about to be replaced could spoil a correct value. The floor in the EXP setter and the settling in the Level setter therefore apply only in play, meaning a character exists and is not loading. The loading branch still publishes the rate and then the text, without animation and only on a change. Its text may still be built from an EXP below the floor, so EXPDisplay clamps the count at 0 as well.

One ordering has to be checked outside this code: anything that, in play, assigns a lower EXP first and the lower Level second. It would now see EXP held at the old level's floor and then moved into the new level's range, rather than keeping the assigned number. Assigning Level first works, since EXP is settled and then overwritten. I expect corrections of that kind to arrive during loading, but that is an inference.

Gains should come out as before. Going from level 3 at rate 0.6 to level 4 at rate 0.2 still gives 0.6 to 1 over 0.2 seconds and then 0 to 0.2 over 0.1 seconds. Moving the segments into a helper that advances mExpEndTime after each one keeps them back to back. The level-up popup keeps its conditions, and MakeDirty in the EXP setter still depends on whether EXP changed.

Tests already hold that a million EXP reaches the maximum level and that ten more leaves EXPRate at 0, and both remain true. New ones should pin a loss inside a level, a loss past its start that leaves Level alone and EXP on PrevMaxEXP, and a direct raise and a direct lowering of Level with EXP inside the new range afterwards. A further case should set Level to the maximum and confirm that EXP equals that level's PrevMaxEXP. For the animation, the property worth checking is that no segment ever has a negative length.

@@ -2,9 +2,11 @@
  * Tracks a character's level and experience, and applies per-level stat factors to this container.
  * Setting Level clamps it to the character's range, swaps the old level's LevelFactor for the new
  * one, copies MaxHP and MaxMP into the character's pointContainer, and raises onChangeLevel.
- * Setting EXP may raise Level through character.ExpToLevel, then queues timed EXPRate animation
- * segments, one per level crossed. Only Level and EXPRate are written to JSON, so EXP is rebuilt
- * from EXPRate on load and clamped in OnDeserialized.
+ * In play, a Level set directly also moves EXP into the new level's range. Setting EXP may raise
+ * Level through character.ExpToLevel but never lowers it: in play, a loss stops at the start of
+ * the current level. Changes queue timed EXPRate animation segments, one per level earned. Only
+ * Level and EXPRate are written to JSON, so EXP is rebuilt from EXPRate on load and clamped in
+ * OnDeserialized.
  */
 using System.ComponentModel;
 using NorneFen;
@@ -18,8 +20,9 @@
 	public class LevelContainer : ValueContainerEnum_M<Factor>, IFactorContainer
 	{
 		/// <summary>
-		/// Multiplied by a rate change to get a segment length. Since delays are measured against
-		/// Time.time, a bar going from 0 to 1 takes 0.5 seconds.
+		/// Multiplied by the size of a rate change, up or down, to get a segment length. Since
+		/// delays are measured against Time.time, a bar going from 0 to 1, or back, takes 0.5
+		/// seconds.
 		/// </summary>
 		public const float EXPSpeed = 0.5f;
 		public Character character;
@@ -65,6 +68,8 @@
                 // The old level is truncated to an int before the change, so its factor can be
                 // looked up and onChangeLevel can report it.
                 int prevLevel = (int)_Level;
+                // Read before the factor swap, because EXPRate depends on the current factor.
+                float prevRate = EXPRate;
 
                 // Keeps the level between 1 and maxLevel. For example, with maxLevel 50, setting
                 // 60 stores 50 and setting 0 stores 1. If UpdateValue reports no change, the
@@ -90,6 +95,18 @@
                     character.pointContainer.MaxMP = mCurrFactor.MaxMP;
                 }
 
+                // A level set directly brings EXP along, so the bar, its text and the next gain
+                // all start from the new level. EXP that earned the level already belongs to it,
+                // and while network data loads the matching EXP may still be on its way.
+                bool earned = mLevelFromEXP;
+                mLevelFromEXP = false;
+                if (!earned && inPlay)
+                {
+                    this.UpdateValue(ref _EXP, ClampEXPToLevel(_EXP), "EXP");
+                    // Passing the new level gives a single sweep, however many levels were passed.
+                    PublishEXP(_Level, prevRate);
+                }
+
                 character.MakeDirty();
 
                 onChangeLevel.Invoke(this, prevLevel);
@@ -118,60 +135,37 @@
             {
                 if (updating)
                     return;
-                // At the cap, further EXP is discarded. If the bar shows any progress, EXP is
-                // reset to the level's PrevMaxEXP, which makes EXPRate 0.
+                float prevRate = EXPRate;
+                float prevLevel = Level;
+                // At the cap, further EXP is discarded and EXP rests on the level's PrevMaxEXP,
+                // whether it was above or below it.
                 if (Level == maxLevel)
                 {
-                    if (EXPRate > 0)
-                        this.UpdateValue(ref _EXP, mCurrFactor.PrevMaxEXP, "EXP");
+                    if (mCurrFactor != null && this.UpdateValue(ref _EXP, mCurrFactor.PrevMaxEXP, "EXP"))
+                        PublishEXP(prevLevel, prevRate);
                     return;
                 }
 
-                float prevRate = Mathf.Max(0, EXPRate);
-                float prevLevel = Level;
+                // A loss in play stops at the start of the current level and never costs a level.
+                if (inPlay && mCurrFactor != null)
+                    value = Mathf.Max(value, mCurrFactor.PrevMaxEXP);
                 bool update = this.UpdateValue(ref _EXP, value, "EXP");
                 // A gain that reaches MaxEXP recomputes the level from the raw value. The stored
                 // EXP is then capped at the new level's MaxEXP by writing the field directly,
                 // without a notification.
                 if (EXP >= MaxEXP)
                 {
+                    mLevelFromEXP = true;
                     Level = character.ExpToLevel((int)value);
+                    mLevelFromEXP = false;
                     _EXP = Mathf.Min(_EXP, MaxEXP);
                 }
-                if (character && !character.IsLoadingNetworkData())
-                {
-                    this.UpdateData("EXPDisplay", EXPDisplay);
-                    
-                    // Any animation still running delays the new one, so successive gains queue up
-                    // instead of overlapping.
-                    float delay = Mathf.Max(mExpEndTime - Time.time, 0);
-                    
-                    // Emits one segment per level crossed. For example, going from level 3 at rate
-                    // 0.6 to level 4 at rate 0.2 gives 0.6→1 over 0.2 seconds, then 0→0.2 over 0.1
-                    // seconds starting 0.2 seconds later.
-                    for (float level = prevLevel; level <= Level; level++)
-                    {
-                        float startRate = level == prevLevel ? prevRate : 0;
-                        float endRate = level == Level ? EXPRate: 1;
-                        float speed = (endRate - startRate) * EXPSpeed;
-                        this.UpdateData("EXPRate", startRate, endRate, delay, speed);    
-                        delay += speed;
-                    }
-                    
-                    mExpEndTime = Time.time + delay;
-
-                    // A level earned in play is shown to the player as the level-up popup event.
-                    if (Level > prevLevel && character == D.selfCharacter)
-                        EventManager.instance.ThrowPopupEvent<PopupEventLevelUp>("LevelUp", character);
-                }
-                else if (update)
-                {
-                    // While network data loads, or when there is no character, the new rate and
-                    // text are published at once with no animation, and only if EXP actually
-                    // changed.
-                    this.UpdateData("EXPRate", EXPRate);
-                    this.UpdateData("EXPDisplay", EXPDisplay);
-                }
+                if (inPlay || update)
+                    PublishEXP(prevLevel, prevRate);
+
+                // A level earned in play is shown to the player as the level-up popup event.
+                if (inPlay && Level > prevLevel && character == D.selfCharacter)
+                    EventManager.instance.ThrowPopupEvent<PopupEventLevelUp>("LevelUp", character);
 
                 if (update)
                     character.MakeDirty(expDirtyDelay);
@@ -181,6 +175,68 @@
         /// The Time.time at which the last queued EXPRate segment ends.
         /// </summary>
         float mExpEndTime;
+        /// <summary>
+        /// Set while the EXP setter assigns an earned Level, so the Level setter leaves EXP alone.
+        /// </summary>
+        bool mLevelFromEXP;
+
+        /// <summary>
+        /// False without a character and while its network data loads.
+        /// </summary>
+        bool inPlay
+        {
+            get { return character && !character.IsLoadingNetworkData(); }
+        }
+
+        /// <summary>
+        /// Gives the nearest EXP that belongs to the current level. On a level from 100 to 300, 50
+        /// becomes 100, and 300 or more becomes 299.
+        /// </summary>
+        float ClampEXPToLevel(float exp)
+        {
+            if (mCurrFactor == null)
+                return exp;
+            if (exp >= mCurrFactor.MaxEXP)
+                exp = mCurrFactor.MaxEXP - 1;
+            return Mathf.Max(exp, mCurrFactor.PrevMaxEXP);
+        }
+
+        /// <summary>
+        /// Publishes EXPRate and EXPDisplay after a change that started at prevLevel and prevRate.
+        /// </summary>
+        void PublishEXP(float prevLevel, float prevRate)
+        {
+            if (!inPlay)
+            {
+                // The new rate and text are published at once with no animation.
+                this.UpdateData("EXPRate", EXPRate);
+                this.UpdateData("EXPDisplay", EXPDisplay);
+                return;
+            }
+
+            this.UpdateData("EXPDisplay", EXPDisplay);
+            // Fills the bar once per level crossed. For example, going from level 3 at rate 0.6 to
+            // level 4 at rate 0.2 gives 0.6→1 over 0.2 seconds, then 0→0.2 over 0.1 seconds.
+            float startRate = prevRate;
+            for (float level = prevLevel; level < Level; level++)
+            {
+                QueueEXPRate(startRate, 1);
+                startRate = 0;
+            }
+            QueueEXPRate(startRate, EXPRate);
+        }
+
+        /// <summary>
+        /// Queues one segment behind any animation still running, so that successive changes do
+        /// not overlap. The length is positive for a falling rate too.
+        /// </summary>
+        void QueueEXPRate(float startRate, float endRate)
+        {
+            float delay = Mathf.Max(mExpEndTime - Time.time, 0);
+            float duration = Mathf.Abs(endRate - startRate) * EXPSpeed;
+            this.UpdateData("EXPRate", startRate, endRate, delay, duration);
+            mExpEndTime = Time.time + delay + duration;
+        }
 
         [JsonProperty]
         [DataObservable]
@@ -214,7 +270,7 @@
             get
             {
                 if (mCurrFactor != null)
-                    return string.Format("{0:P1} ( {1:N0} / {2:N0} )", EXPRate, EXP - mCurrFactor.PrevMaxEXP, mCurrFactor.DeltaMaxEXP);
+                    return string.Format("{0:P1} ( {1:N0} / {2:N0} )", EXPRate, Mathf.Max(0, EXP - mCurrFactor.PrevMaxEXP), mCurrFactor.DeltaMaxEXP);
                 return string.Format("{0:P1}", EXPRate);
             }
         }
@@ -344,12 +400,12 @@
             base.OnDeserialized();
             if (mCurrFactor != null)
             {
-                // Pulls EXP into the current level's range. For example, with PrevMaxEXP 100 and
-                // MaxEXP 300, an EXP of 50 becomes 100 and an EXP of 320 becomes 299.
-                if (mCurrFactor.PrevMaxEXP > EXP)
-                    EXP = mCurrFactor.PrevMaxEXP;
-                else if (mCurrFactor.MaxEXP < EXP)
-                    EXP = mCurrFactor.MaxEXP - 1;
+                // Pulls EXP into the current level's range, by the same rule as a direct Level
+                // change. For example, with PrevMaxEXP 100 and MaxEXP 300, an EXP of 50 becomes
+                // 100 and an EXP of 320 becomes 299.
+                float settled = ClampEXPToLevel(EXP);
+                if (settled != EXP)
+                    EXP = settled;
             }
         }
 
